When an argument and its parameter differ only in their wrapper, the mismatch report picks the suffix with the same double-negated test written out twice, once for each side. State that rule in one place and in readable form, so the two messages cannot drift apart. Reported messages must stay exactly as they are.

The two branches that report messages 3536 and 3537 each work out a suffix before calling shjtnl. One looks at current, the argument, and the other at ujlsta.ibttse[index], the parameter, but the condition is identical: not pgfgpl, or not pgfgoz().tnjqda, gives string 248725, and anything else gives 248721. The rule is negative on both halves, so a reader has to invert it to see when 248721 applies. Only the argument's branch carries a comment explaining it, and a later correction could easily reach one copy and miss the other.

I want a small private static helper in the same class that takes the yexogo and returns the suffix. Stated positively, it gives 248721 when the type is wrapped and its wrapper's tnjqda is true, and 248725 otherwise. The alternative is to fold both branches into one, choosing the type and the message number by a condition. That saves a few more lines, but it hides which message belongs to which side, and the branch itself is clear enough. The comment about the suffix moves to the helper, worded for any type, since it now covers the parameter as well.

Take an argument where pgfgpl() and tnjqda are both true. Today both negations are false, so the suffix is 248721; with the positive test both halves are true and the result is again 248721. For a parameter where pgfgpl() is false, today's test stops at its first half and yields 248725. The new test also stops there, so pgfgoz() is still never called on an unwrapped type. A wrapped type with tnjqda false gives 248725 either way.

The suffix stays in a local computed before zop() is called, so the order of evaluation holds, and ujlsta.ibttse[index] is still read once for it. A test should pin both messages, each with tnjqda true and false, checking the 1-based position and the suffix. The helper is private, so the callers that construct opmtqe or use its static tysynk are unaffected.

@@ -70,15 +70,12 @@
                         // parameter's. Positions are 1-based, so index 0 is reported as 1.
                         if ((object)actual != (object)current)
                         {
-                            // The suffix is string 248725 unless the argument is wrapped and its
-                            // wrapper's tnjqda is true.
-                            var suffix = !current.pgfgpl() || !current.pgfgoz().tnjqda ? yexryt.qobowp(248725) : yexryt.qobowp(248721);
+                            var suffix = WrapperSuffix(current);
                             zop().shjtnl((yexohk)yexryu.qobowp(3536), new yexohq[] { (yexohq)(index + 1), (yexohq)suffix });
                         }
                         else
                         {
-                            var parameter = ujlsta.ibttse[index];
-                            var suffix = !parameter.pgfgpl() || !parameter.pgfgoz().tnjqda ? yexryt.qobowp(248725) : yexryt.qobowp(248721);
+                            var suffix = WrapperSuffix(ujlsta.ibttse[index]);
                             zop().shjtnl((yexohk)yexryu.qobowp(3537), new yexohq[] { (yexohq)(index + 1), (yexohq)suffix });
                         }
                         continue;
@@ -98,6 +95,17 @@
                         zop().shjtnl((yexohk)yexryu.qobowp(3539), new yexohq[] { (yexohq)(index + 1), new yexohq(ujlsta.ibttse[index], (yexohn)yexryu.qobowp(5)), new yexohq(current, (yexohn)yexryu.qobowp(5)) });
                     }
                 }
+            }
+
+            /// <summary>
+            /// Gives string 248721 when the type is wrapped and its wrapper's tnjqda is true, and
+            /// string 248725 otherwise.
+            /// </summary>
+            private static string WrapperSuffix(yexogo type)
+            {
+                if (type.pgfgpl() && type.pgfgoz().tnjqda)
+                    return yexryt.qobowp(248721);
+                return yexryt.qobowp(248725);
             }
 
             /// <summary>
